A row of this view can arrive with some or all of its contract details empty, and today every caller has to test each contract field itself to find out. I want a row to be able to say which of its contract details are missing, with blank text counting as missing, so that incomplete contract data can be spotted the same way everywhere. Column mapping must not change.

The class carries the contract details as separate mapped properties, and the comment above ContractStartDate puts the burden on the reader: any of them may be null and callers must check each one. Nothing here helps with that. Code that wants to know whether a row's contract data is usable has to repeat a run of null tests, and it is easy to leave one out or to test a string against null only and let an empty one through.

I want the answer to come from the row itself, since the row knows which properties make up the contract. A plain yes or no would be shorter, but it would send anyone who needs to know what is absent back to testing the fields one by one. So GetMissingContractFields returns the property names that have no value, in a fixed order, and an empty list means everything is present. Using nameof keeps those names tied to the properties if one is ever renamed.

I make it a method and not a computed property. The properties here are bound through Column attributes, and a further public property would need NotMapped and might still be picked up by whatever serialises or reflects over these rows. A method stays out of both, so the mapping stays as it is. The price is that it cannot be translated into a database query; it is meant for rows already loaded, and its comment should say so.

Take a row where ContractStartDate is null, ContractOrgName is a single space and the other four contract strings are filled. At present a null test on ContractOrgName passes, so the blank name looks like a real one, and the missing date is found only if the caller thinks to check it. With the new method the same row gives ContractStartDate and then ContractOrgName. A row just built with the parameterless constructor gives all six names, and a fully filled row gives an empty list, never null. The strings go through IsNullOrWhiteSpace because blank text tells a reader no more than null does. The date counts as present whenever it has a value, and I do not judge whether that value is sensible or already past.

Two comments need attention as well. The one on ContractStartDate should point to the new method in place of telling callers to check each field, and the header, which says code can treat this class and its near twin alike apart from one column, should limit that to the mapped columns. The collections namespace has to be imported for the list. Tests should pin down the three cases above, the order of the names, and that an empty string and a white-space string are both reported.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the view VIEW_HEALTHREMIND_GXYVISIT onto objects, each property bound to a column
  * by its Column attribute. Its columns are those of View_HealthRemind_GXYLastVisit without SCSFJB.
- * That lets code treat the two alike apart from that one column, while each still reads its own
- * view.
+ * That lets code treat the mapped columns of the two alike apart from that one, while each still
+ * reads its own view. GetMissingContractFields is bound to no column.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -89,11 +90,39 @@
         public string ContractOrgCode { get; set; }
         /// <summary>
         /// ContractStartDate is nullable and the other contract fields are strings, so any of them
-        /// may be null and callers must check each one.
+        /// may be null. GetMissingContractFields checks them all at once.
         /// </summary>
         [Column("CONTRACTSTARTDATE")]
         public DateTime? ContractStartDate { get; set; }
         [Column("CONTRACTORGNAME")]
         public string ContractOrgName { get; set; }
+
+        /// <summary>
+        /// Returns the names of the contract properties that hold no value, in a fixed order. A
+        /// string that is empty or only white space counts as missing. The list is empty, never
+        /// null, when every contract field is filled. Call it on loaded rows, not inside a query.
+        /// </summary>
+        public List<string> GetMissingContractFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(ContractAgreeID), ContractAgreeID);
+            AddIfBlank(missing, nameof(ContractDoctorID), ContractDoctorID);
+            AddIfBlank(missing, nameof(ContractDoctorName), ContractDoctorName);
+            AddIfBlank(missing, nameof(ContractOrgCode), ContractOrgCode);
+            if (!ContractStartDate.HasValue)
+            {
+                missing.Add(nameof(ContractStartDate));
+            }
+            AddIfBlank(missing, nameof(ContractOrgName), ContractOrgName);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
